Switching topics in the search list is harder to follow than it should be: the current selection is looked up again at each step, and both outcomes of a tap record the new selection separately. Make the selection logic simpler and free of repetition, with tapping behaviour unchanged.

SelectedTopic reads like a stored value, but its getter is a search: it takes the list's selected item and walks childrenAdded for the view whose Topic matches. The tap handler leans on it as if it were a plain field. It asks once whether there is a selection, again to deselect it, and again to decide between opening the panel and swapping its contents. Each branch then begins with the same assignment of clickedTopic. The condition that picks the branch is really about the topic selected before this tap, and that only holds because the assignment sits inside both branches, after the check.

I want that idea to have a name. Holding the earlier selection in a local called previousTopic lets the handler deselect it, record the new selection once, and then branch on what was there before. Simply moving the assignment above the check without the local would be wrong, because the check would then normally find the new topic and the opening animation would be skipped. The getter can shrink too: its hand-written loop is a first-match search, which FirstOrDefault expresses directly. I keep the explicit null check on the selected item, since without it a recorded view whose Topic is null would match an empty selection.

Take a tap on topic B while nothing is selected. Today the check sees null, B is assigned, and the animated path runs; with the local, previousTopic is null, B is assigned, and the same path runs. With A selected and B tapped, A gets SetSelected(false), B becomes the selection and the other branch refreshes the view, both before and after.

One awkward case stays exactly as it is: if the selected item's view was never recorded, the getter still returns null. For that reason I leave the SelectedTopic.SetSelected(true, ...) call going through the property instead of switching it to clickedTopic, which would quietly alter that case. I assume SetSelected(false) does not itself touch the list's selection, which is probably so but worth checking. A test should pin down the order for A then B: A deselected, B selected, no opening animation.

@@ -67,18 +67,13 @@
         {
             get
             {
-                if (topicList.SelectedItem == null)
+                var topicDef = topicList.SelectedItem;
+                if (topicDef == null)
                     return null;
 
-                var topicDef = topicList.SelectedItem;
                 // If the selected item's view was never recorded, this returns null even though
                 // the list has a selection.
-                foreach (TopicComponent t in childrenAdded)
-                {
-                    if (t.Topic == topicDef)
-                        return t;
-                }
-                return null;
+                return childrenAdded.FirstOrDefault(t => t.Topic == topicDef);
             }
             set
             {
@@ -136,15 +131,15 @@
             var index = (topicList.ItemsSource as List<TopicDefinition>).IndexOf(clickedTopic.Topic);
             topicList.ScrollTo(index, -1, ScrollToPosition.MakeVisible, true);
 
-            if (SelectedTopic != null)
-                SelectedTopic.SetSelected(false);
+            var previousTopic = SelectedTopic;
+            previousTopic?.SetSelected(false);
+            SelectedTopic = clickedTopic;
 
             // No previous selection means the panel is closed, so it opens with an animation;
             // otherwise only its contents are swapped.
-            if(SelectedTopic == null)
+            if(previousTopic == null)
             {
                 // do initial animation
-                SelectedTopic = clickedTopic;
                 SelectedTopic.SetSelected(true, async () =>
                 {
 					UpdateView();
@@ -177,7 +172,6 @@
             }
             else
             {
-                SelectedTopic = clickedTopic;
                 UpdateView();
 
 				contentParent.Margin = new Thickness(0,0,0,0);
